A client that already holds a lock on a document cannot ask for it again. While that client counts as active, its own lock is reported back as a conflict, so a user whose program restarts is shut out of a document by their own earlier lock. Asking again should succeed: an existing lock of the requested type, when that type is among those checked, is refreshed and its Id returned. Other clients' active locks must still block. A conflict answer should list only those blocking locks, not the caller's own or ones whose owner has gone inactive.

The conflict decision today rests on a single variable, activeUser. The loop over the filtered locks looks up an active client by computer name and user name, and if that client's LastActiveTime is at most 65 seconds old, activeUser is set and the lock is kept. Later, any non-empty lockProps together with a non-null activeUser leads to the conflict branch. Nowhere in that decision are the names compared with those on the command, so the caller counts as a rival to itself.

This matters most after an abnormal exit. Suppose a client takes a lock, dies without releasing it, and starts again on the same machine under the same user. Its active client record is probably refreshed by the new session, since the match is purely by name. The orphaned lock then looks perfectly healthy, and it keeps looking healthy for as long as the user stays signed in. The 65-second cleanup, which should rescue this situation, never triggers, because the person trying to get in is the one keeping the lock alive.

There is a second flaw in the same lines, and I cannot build on them without dealing with it. After the loop marks stale locks for removal, lockProps is read again from the database. SaveChanges has not run at that point, so the marked rows are still there and come back in the query. If one active lock exists, the conflict answer therefore also names owners who have been inactive for longer than 65 seconds. The question of who really blocks the request has no precise answer in the present code.

So I make the first loop produce that answer. When a lock is stale, it is dropped from lockProps as well as marked for removal in the context. The loop already walks a copy made with ToList, so removing from lockProps inside it is safe. Afterwards lockProps holds exactly the checked locks whose owners are recently active, and neither activeUser nor the second query with its repeated key filter has anything left to contribute.

From that list I take the locks that do not belong to the caller, and only those decide the conflict and fill the answer. For the comparison I use the computer name and the user name, the same pair that ties a lock to its active client. Adding the domain or the IP address would make the test stricter than the lookup beside it, and an address can change between two sessions on one machine, which would bring the lockout straight back.

I compare the names without regard to case. The lookup in B2NActiveClient runs in the database, where the collation is probably case insensitive, so an ordinal comparison in memory could disagree with it. If a machine reported its name as pc1 once and PC1 the next time, the user would be stopped by their own lock again, only less predictably.

Once no foreign lock is left, whatever remains in lockProps belongs to the caller. If one of these has the requested type, I renew it rather than create another row: it keeps its Id, and the domain, IP address and lock time are refreshed from the command. Creating a second row would be simpler, but the first would then survive the release of the second, assuming release goes by the Id handed back, and it would go on blocking everybody else while the client is active.

Take a concrete case. PC1 with user anna holds a lock with key 2 on a document, was last active 10 seconds ago, and asks for type 2 with only type 2 in the list. Under the present lines activeUser is set, lockProps has one entry, and she gets AlreadyLocked with her own name in LockInfo. Under the new lines the foreign list is empty, the row with key 2 is found, its time becomes cmd.LockDateTime, and she gets Ok with the Id the row already had.

For the second case, put two locks of a checked type on the document: one from PC2, active 20 seconds ago, and one from PC3, last active 90 seconds ago. When PC1 asks, the present lines answer AlreadyLocked and list both, because the row of PC3 returns with the second query. The new lines still answer AlreadyLocked but list PC2 alone. If PC1 also holds a lock there, that one is left out too, since it is not what stands in the way.

Some cases deliberately keep their outcome. If the caller holds only a lock of another checked type, there is no conflict any more, but nothing to renew either, so a new row with its own Id is created. When the caller's own lock is stale, it is removed and replaced as before, since it never reaches the renewal step. If no lock of the checked types survives, the creation path still writes the same values; adding the entity to the context before the remaining fields are set makes no difference, because they are read when SaveChanges runs.

The caller may also have several rows of the requested type. I renew the one with the latest LockDatetime and leave the rest alone. They may belong to separate requests that still hold their Ids, and deleting them from here would be a guess about other parts of the program. Sorting at least makes the choice predictable instead of leaving it to the order in which the database returns rows.

There is a price. Two windows of the program on the same machine under the same user now share one lock, where the second used to be refused. Whichever releases it first probably releases it for both. The command carries nothing in these lines that would tell the sessions apart, and the active client lookup cannot tell them apart either, so I accept this. Whether some screen counts on the refusal to block a second window still has to be checked.

Two smaller points about saving. The conflict branch returns without reaching SaveChanges, as it does today, so stale rows found during a refused request stay in the database until a later successful one. And a renewal is an update, so if the row disappears between reading and saving, Entity Framework raises a concurrency error. The removal of stale rows already carries the same kind of risk, so I do not add special handling for it.

Tests should pin down the repeated request: Ok, the same Id, one row, and a refreshed time and address. The same request with differently cased names should behave identically. A foreign active lock must still give AlreadyLocked, with the caller's own lock and any stale ones absent from LockInfo. One more should cover the caller holding a different checked type, expecting Ok, a new Id and both rows present. The boundary of 65 seconds keeps its comparison and needs only the coverage it should have anyway.

@@ -2,9 +2,10 @@
  * Tries to place a lock of one type on a document and reports Ok, RecordNotFound or AlreadyLocked
  * back on the command. Lock types are stored as their integer values in text form. Only existing
  * locks whose key appears in the command's lock type list are considered. Among those, locks whose
- * owner has not been active for more than 65 seconds are removed from the context. If a lock owned
- * by a recently active client is still there, the remaining locks are returned as a conflict.
- * Otherwise a new lock row is added and saved.
+ * owner has not been active for more than 65 seconds are removed from the context. If a recently
+ * active client other than the caller owns any of the rest, those locks are returned as a conflict.
+ * Locks of the caller itself never conflict: one of the requested type is renewed and its Id is
+ * returned. Otherwise a new lock row is added and saved.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
                 }
                //- удалить не активные
 
-                B2NActiveClient activeUser = null;
+                // After this block lockProps holds only the locks of recently active clients,
+                // including those of the caller.
                 if (lockProps != null && lockProps.Count() > 0)
                 {
                     foreach (var item in lockProps.ToList())
@@ -86,46 +88,27 @@
                         var owner = ctx.B2NActiveClient.FirstOrDefault(a => a.CompName == item.CompName && a.UserName == item.UserName);
                         if (owner != null)
                         {
-                            // For example, a client last active 40 seconds ago keeps its lock and
-                            // marks a conflict candidate, while one last active 90 seconds ago
-                            // falls through to the removal.
-                            if ((DateTime.UtcNow.Subtract(owner.LastActiveTime).TotalSeconds <= 65)) { activeUser = owner; continue; }
+                            // For example, a client last active 40 seconds ago keeps its lock, and
+                            // the lock stays in lockProps for the checks below, while one last
+                            // active 90 seconds ago falls through to the removal.
+                            if ((DateTime.UtcNow.Subtract(owner.LastActiveTime).TotalSeconds <= 65)) { continue; }
                         }
+                        lockProps.Remove(item);
                         // Remove only marks the entity in the context; the SaveChanges call
-                        // further down commits these removals together with the new lock.
+                        // further down commits these removals with the new or renewed lock.
                         ctx.B2NDocumentLock.Remove(item);
                     }
                 }
                 //- проверка занята ли запись
-                lockProps = ctx.B2NDocumentLock.Where(l => l.DocumentId == cmd.DocumentId).ToList();
-                // This applies the same key filter as above to the fresh query, so only locks of
-                // the requested types are checked for a conflict.
-                if (lockType.Count > 0)
-                {
-                    int index = 0;
-                    foreach (var item in lockProps.ToList())
-                    {
-                        if (!lockType.Contains(item.LockKey))
-                        {
-                            lockProps.RemoveAt(index);
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
-                }
-                else
-                {
-                    lockProps.Clear();
-                }
-                // A conflict is reported only when activeUser is set, which means a lock checked
-                // belonged to a client active within 65 seconds.
-                if (lockProps != null && lockProps.Count() > 0
-                    && activeUser != null)
+                // The caller's own locks are no obstacle to its request, so a conflict is reported
+                // only for locks that belong to other clients active within 65 seconds.
+                var foreignLocks = lockProps
+                    .Where(l => !IsOwnedByCaller(cmd, l.CompName, l.UserName))
+                    .ToList();
+                if (foreignLocks.Count > 0)
                 {
                     var res = new List<DocumentLockInfo>();
-                    foreach (var item in lockProps.ToList())
+                    foreach (var item in foreignLocks)
                     {
                         var lockInfoItem = new DocumentLockInfo();
                         LoadProperty(lockInfoItem, DocumentLockInfo.IdProperty, item.Id);
@@ -148,22 +131,34 @@
                     return cmd;//- отправить сообщение о том, что запись уже занята и завершить процесс
                 }
                
-                var recBlock = ctx.B2NDocumentLock.Create();
-                // The lock Id is generated here rather than by the database, and it is passed back
-                // on cmd.Id so the caller can refer to this lock.
-                recBlock.Id = Guid.NewGuid();
+                // Everything left in lockProps belongs to the caller. Its latest lock of the
+                // requested type is renewed, so that asking again does not leave a second row.
+                var requestedKey = ((int)cmd.LocType).ToString();
+                var recBlock = lockProps
+                    .Where(l => l.LockKey == requestedKey)
+                    .OrderByDescending(l => l.LockDatetime)
+                    .FirstOrDefault();
+                if (recBlock == null)
+                {
+                    recBlock = ctx.B2NDocumentLock.Create();
+                    // The lock Id is generated here rather than by the database.
+                    recBlock.Id = Guid.NewGuid();
+                    recBlock.DocumentId = cmd.DocumentId;
+                    recBlock.UserName = cmd.ComputerUserName;
+                    recBlock.CompName = cmd.ComputerName;
+                    ctx.B2NDocumentLock.Add(recBlock);
+                }
+
+                // A renewed lock keeps its Id. In both cases the Id is passed back on cmd.Id so the
+                // caller can refer to this lock.
                 recBlock.CompDomain = cmd.Domain;
-
-                recBlock.DocumentId = cmd.DocumentId;
                 recBlock.IpAddress = cmd.IpAddress;
                 recBlock.LockDatetime = cmd.LockDateTime;
-                recBlock.UserName = cmd.ComputerUserName;
-                recBlock.CompName = cmd.ComputerName;
-                // The new lock is recorded under the single LocType, which may differ from the
-                // types in LocTypeList that were checked for conflicts.
+                // The lock is recorded under the single LocType, which may differ from the types in
+                // LocTypeList that were checked for conflicts. A renewed lock already has this key.
                 recBlock.LockKey = ((int)cmd.LocType).ToString();       
 
-                ctx.B2NDocumentLock.Add(recBlock);
+                // Saves the new or renewed lock together with the removal of the stale ones.
                 ctx.SaveChanges();
 
                 cmd.LockResult = LockDocumentCommand.LockDocumentResult.Ok;
@@ -172,5 +167,14 @@
             }
             return cmd;
         }
+
+        // A lock is matched to the caller by computer name and user name, the same pair that links
+        // a lock to its active client. Case is ignored, so a name reported in another case still
+        // counts as the same client.
+        private static bool IsOwnedByCaller(LockDocumentCommand cmd, string compName, string userName)
+        {
+            return string.Equals(compName, cmd.ComputerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(userName, cmd.ComputerUserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
